The connection dialog says the same thing several times in different places. The COM and USB handlers are copies of each other, and so are the TCP and UDP handlers. The link between a link type and its mode button is spelled out twice: once in the Loaded switch and once in the nested ternary in the OK handler. The address chosen for each link type is buried in a second nested ternary. Any fix to one copy can easily miss the other. The dialog should have one place per concern, and it must behave exactly as it does today, including the fall-through to UDP when no button is selected.

The dialog switches among four connection modes, and today each pair of modes is written twice. btnCOM_Click and btnUSB_Click do the same three things: they enable grdCom, select their own button and call AddCom. The only difference is which button they pass to SetSelected. btnTCP_Click and btnUDP_Click are near-identical seven-line bodies. They disable grdCom, select their button, copy Equipment and BackupEquipment into comPrimary and comSecond, clear both BindSource values and set comBaute.SelectedValue from BackUpType. Again the button is the only difference.

The second kind of repetition is the mapping between CommandType and the four SelectableButton fields. FrmWinBase_Loaded runs it in one direction with a switch, turning CommandMethod into a button whose IsSelected becomes true. btnOK_Click runs it in the other direction with a chained ternary that tests btnCOM, btnUSB and btnTCP in that order and falls through to UDP. A second ternary inside the ChangeLink call then chooses the address: comPort.Text for Serial, the device's current Equipment for Usb, and comPrimary.Text for everything else. Both ternaries sit on long lines. The address rule is hard to read there and easy to break.

The plan for the handlers is one helper per pair, each taking the button to select. ShowComMode holds the grdCom enable, the SetSelected call and AddCom. ShowNetworkMode holds the disable, SetSelected and the field refill. The four click handlers shrink to one call each. The doc comments that describe the two behaviours move onto the helpers, because that is where the behaviour now lives. The handlers keep their names and signatures, since the XAML almost certainly wires Click to them by name. Renaming or merging them into one handler would mean touching markup that is not part of this class's code.

I considered one handler for all four buttons that branches on sender. That would need a cast and a comparison against each field, which only hides the same four-way branch. Passing the button to a helper that already knows which family it belongs to keeps each handler explicit and puts the shared body in one place.

For the mapping I want a single function from CommandType to button. GetModeButton is a switch that returns btnCOM, btnUSB, btnTCP or btnUDP, and returns null for any value it does not recognise. Loaded uses it directly: it asks for the button that matches CommandMethod and sets that button's IsSelected to true if it gets one. The original code set IsSelected on one button without clearing the others. I keep that exact behaviour instead of calling SetSelected. SetSelected would also clear the other three, and if the markup ever preselects a button, that would be a visible change.

GetSelectedMethod runs the same mapping backwards. It walks Serial, Usb and TCP in that order, returns the first one whose button is selected, and otherwise returns UDP. Walking the same order as the old ternary matters. If more than one button were somehow selected at once, the old code favoured COM, then USB, then TCP, and the new code must pick the same winner. Ending on UDP rather than checking btnUDP.IsSelected is also deliberate. The old chain never looked at btnUDP; it returned UDP whenever the first three were unselected, including when nothing at all was selected. The comment in Loaded says that an unrecognised CommandMethod leaves no button selected and that OK would then switch the link to UDP. That stays true only if the fall-through stays.

GetLinkAddress holds the address rule as a switch. Serial returns comPort.Text, Usb returns SystemData.Instance.CurrentDev.Equipment, and the default branch returns comPrimary.Text. The default branch covers TCP and UDP just as the last arm of the old ternary did. I keep it as a default and do not list TCP and UDP separately, so that no CommandType value ends up without an address. The return type is string. That matches what the old ternary produced, because comPort.Text, comPrimary.Text and Equipment were already mixed in one conditional expression, and Equipment is assigned to a Text property elsewhere in the class.

In btnOK_Click only the two long expressions change. The guard on comPrimary.Text and comBaute.SelectedItem stays in front, along with the BackupEquipment and BackUpType assignments and the Convert.ToInt32 on the Grid's Tag. So the order of side effects is unchanged: backup values are stored before ChangeLink runs, and a bad Tag still throws before the link changes. The comment about which text is passed for each method no longer needs to mention "the chain". It now describes GetLinkAddress and keeps the UDP fall-through rule, attributed to GetSelectedMethod.

Take an example. The device is on Serial, and the user leaves COM selected, has "COM3" in comPort and any non-empty primary text, and presses OK. Before the change, the first ternary yields Serial and the second yields comPort.Text, so ChangeLink receives Serial and "COM3". After it, GetSelectedMethod finds btnCOM selected on its first step and returns Serial, and GetLinkAddress returns comPort.Text, so the call is the same. In a second example, the stored CommandMethod is a value outside the four cases. Loaded gets null from GetModeButton and selects nothing. The user fills comPrimary and a backup type and presses OK. The old chain and the new loop both reach UDP, and both pass comPrimary.Text.

Switching to USB after the dialog has loaded works as before. ShowComMode enables grdCom, SetSelected clears all four and selects btnUSB, and AddCom reloads the port and baud lists and restores comPort.Text and comBaute.Text from the device. On OK, GetLinkAddress ignores both text fields for Usb and passes the stored Equipment, which is the same odd but existing rule the ternary encoded.

Nothing else in the class needs to change. SetSelected and AddCom are untouched, and so is the constructor that records the user operation. The main window constructs the dialog with the parameterless constructor, and that still works. The new helpers are private, so no other code can come to depend on them.

A test, probably a UI-thread test that drives the window, should pin down three things. The first is the round trip: for each of the four CommandType values, loading the dialog and pressing OK without touching the mode buttons calls ChangeLink with that same value. The second is the address per method, especially that Usb passes Equipment rather than any text field. The third is the fall-through: with no button selected, OK still switches to UDP with comPrimary.Text. A fourth check could confirm that TCP and UDP clear comPrimary.BindSource and comSecond.BindSource and disable grdCom, since both now share one body.

The line count grows somewhat, but the real gain is that adding or renaming a mode now touches GetModeButton, GetSelectedMethod and one handler instead of a switch, two ternaries and a duplicated body.

@@ -29,98 +29,98 @@
         }
 
         #region 事件
+        private void btnCOM_Click(object sender, RoutedEventArgs e)
+        {
+            ShowComMode(btnCOM);
+        }
+
+        private void btnUSB_Click(object sender, RoutedEventArgs e)
+        {
+            ShowComMode(btnUSB);
+        }
+
+
+        private void btnTCP_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNetworkMode(btnTCP);
+        }
+
+        private void btnUDP_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNetworkMode(btnUDP);
+        }
+
+        private void btnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            AddCom();
+        }
+
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            // Both a primary address and a comBaute selection are required; otherwise NetworkSet
+            // is shown and nothing changes.
+            if (string.IsNullOrEmpty(comPrimary.Text) || comBaute.SelectedItem == null)
+            {
+                WarningBox.FormShow(Res.ConnectRes.Instance.CurrentRes.NetworkSet);
+                return;
+            }
+            SystemData.Instance.CurrentDev.BackupEquipment = comSecond.Text;
+            // The selected Grid's Tag must convert to an int, or Convert.ToInt32 throws before the
+            // link is changed.
+            SystemData.Instance.CurrentDev.BackUpType = Convert.ToInt32(((Grid)comBaute.SelectedItem).Tag);
+            // the link chosen is the one the device is reached by from now on; when no mode
+            // button is selected, GetSelectedMethod falls through to UDP.
+            CommandType method = GetSelectedMethod();
+            SystemData.Instance.CurrentDev.ChangeLink(method, GetLinkAddress(method));
+            DialogResult = true;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// Called by Loaded, the COM and USB buttons and Refresh. It refills both lists and then
+        /// sets their text from the current device, so the stored port and backup type are shown
+        /// again.
+        /// </summary>
+        private void AddCom()
+        {
+            comPort.ItemsSource = WPFExtension.GetPortNameGridList();
+            comBaute.ItemsSource = WPFExtension.GetBauteGridList();
+            comPort.Text = SystemData.Instance.CurrentDev.Equipment;
+            comBaute.Text = SystemData.Instance.CurrentDev.BackUpType.ToString();
+
+        }
+
         /// <summary>
         /// Serial and USB both enable grdCom and reload the port and baud lists from the current
         /// device.
         /// </summary>
-        private void btnCOM_Click(object sender, RoutedEventArgs e)
+        private void ShowComMode(Control.SelectableButton btn)
         {
             grdCom.IsEnabled = true;
-            SetSelected(btnCOM);
+            SetSelected(btn);
             AddCom();
         }
-
-        private void btnUSB_Click(object sender, RoutedEventArgs e)
-        {
-            grdCom.IsEnabled = true;
-            SetSelected(btnUSB);
-            AddCom();
-        }
-
 
         /// <summary>
         /// Network modes disable grdCom, put the stored addresses back into the text fields with no
         /// bound source, and select the stored backup type.
         /// </summary>
-        private void btnTCP_Click(object sender, RoutedEventArgs e)
+        private void ShowNetworkMode(Control.SelectableButton btn)
         {
             grdCom.IsEnabled = false;
-            SetSelected(btnTCP);
+            SetSelected(btn);
             comPrimary.Text = SystemData.Instance.CurrentDev.Equipment;
             comPrimary.BindSource = null;
             comSecond.Text = SystemData.Instance.CurrentDev.BackupEquipment;
             comSecond.BindSource = null;
             comBaute.SelectedValue = SystemData.Instance.CurrentDev.BackUpType;
-        }
-
-        private void btnUDP_Click(object sender, RoutedEventArgs e)
-        {
-            grdCom.IsEnabled = false;
-            SetSelected(btnUDP);
-            comPrimary.Text = SystemData.Instance.CurrentDev.Equipment;
-            comPrimary.BindSource = null;
-            comSecond.Text = SystemData.Instance.CurrentDev.BackupEquipment;
-            comSecond.BindSource = null;
-            comBaute.SelectedValue = SystemData.Instance.CurrentDev.BackUpType;
-        }
-
-        private void btnRefresh_Click(object sender, RoutedEventArgs e)
-        {
-            AddCom();
-        }
-
-        private void btnOK_Click(object sender, RoutedEventArgs e)
-        {
-            // Both a primary address and a comBaute selection are required; otherwise NetworkSet
-            // is shown and nothing changes.
-            if (string.IsNullOrEmpty(comPrimary.Text) || comBaute.SelectedItem == null)
-            {
-                WarningBox.FormShow(Res.ConnectRes.Instance.CurrentRes.NetworkSet);
-                return;
-            }
-            SystemData.Instance.CurrentDev.BackupEquipment = comSecond.Text;
-            // The selected Grid's Tag must convert to an int, or Convert.ToInt32 throws before the
-            // link is changed.
-            SystemData.Instance.CurrentDev.BackUpType = Convert.ToInt32(((Grid)comBaute.SelectedItem).Tag);
-            // the link chosen is the one the device is reached by from now on
-            CommandType method = btnCOM.IsSelected ? CommandType.Serial : btnUSB.IsSelected ? CommandType.Usb : btnTCP.IsSelected ? CommandType.TCP : CommandType.UDP;
-            // Serial passes comPort's text, USB keeps the current Equipment, and TCP or UDP pass
-            // comPrimary's text. When no mode button is selected, the chain falls through to UDP.
-            SystemData.Instance.CurrentDev.ChangeLink(method, method == CommandType.Serial ? comPort.Text :
-                method == CommandType.Usb ? SystemData.Instance.CurrentDev.Equipment : comPrimary.Text);
-            DialogResult = true;
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-        #endregion
-
-        #region 方法
-        /// <summary>
-        /// Called by Loaded, the COM and USB buttons and Refresh. It refills both lists and then
-        /// sets their text from the current device, so the stored port and backup type are shown
-        /// again.
-        /// </summary>
-        private void AddCom()
-        {
-            comPort.ItemsSource = WPFExtension.GetPortNameGridList();
-            comBaute.ItemsSource = WPFExtension.GetBauteGridList();
-            comPort.Text = SystemData.Instance.CurrentDev.Equipment;
-            comBaute.Text = SystemData.Instance.CurrentDev.BackUpType.ToString();
-
         }
         /// <summary>
         /// 选择模式
@@ -135,6 +135,57 @@
             btnUDP.IsSelected = false;
             btn.IsSelected = true;
         }
+
+        /// <summary>
+        /// The mode button that stands for the given link, or null for an unrecognised value.
+        /// </summary>
+        private Control.SelectableButton GetModeButton(CommandType method)
+        {
+            switch (method)
+            {
+                case CommandType.Serial:
+                    return btnCOM;
+                case CommandType.Usb:
+                    return btnUSB;
+                case CommandType.TCP:
+                    return btnTCP;
+                case CommandType.UDP:
+                    return btnUDP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The link of the first selected mode button, checked as Serial, USB, TCP. When none of
+        /// these is selected, falls through to UDP.
+        /// </summary>
+        private CommandType GetSelectedMethod()
+        {
+            foreach (CommandType method in new[] { CommandType.Serial, CommandType.Usb, CommandType.TCP })
+            {
+                if (GetModeButton(method).IsSelected)
+                    return method;
+            }
+            return CommandType.UDP;
+        }
+
+        /// <summary>
+        /// Serial passes comPort's text, USB keeps the current Equipment, and TCP or UDP pass
+        /// comPrimary's text.
+        /// </summary>
+        private string GetLinkAddress(CommandType method)
+        {
+            switch (method)
+            {
+                case CommandType.Serial:
+                    return comPort.Text;
+                case CommandType.Usb:
+                    return SystemData.Instance.CurrentDev.Equipment;
+                default:
+                    return comPrimary.Text;
+            }
+        }
         #endregion
 
         private void FrmWinBase_Loaded(object sender, RoutedEventArgs e)
@@ -142,19 +193,9 @@
 
             // An unrecognised CommandMethod leaves no mode button selected, in which case OK would
             // switch the link to UDP.
-            switch (SystemData.Instance.CurrentDev.CommandMethod)
-            {
-                case CommandType.Serial:
-                    btnCOM.IsSelected = true; break;
-                case CommandType.Usb:
-                    btnUSB.IsSelected = true; break;
-                case CommandType.TCP:
-                    btnTCP.IsSelected = true; break;
-                case CommandType.UDP:
-                    btnUDP.IsSelected = true; break;
-                default:
-                    break;
-            }
+            Control.SelectableButton btn = GetModeButton(SystemData.Instance.CurrentDev.CommandMethod);
+            if (btn != null)
+                btn.IsSelected = true;
             comPrimary.Text = SystemData.Instance.CurrentDev.Equipment;
             comSecond.Text = SystemData.Instance.CurrentDev.BackupEquipment;
             AddCom();
